The recruitment documents report can print a date that does not fit its data. Day, month and year of SO_NGAY are read from the clock separately and independently of the load, so a run around midnight can show a date that does not exist, or a later day than the data. A reload that fails also wipes the earlier rows and swaps in an empty data set. We want the printed date to be one whole date, the day the current data's load began, even if asked for later without a reload. A failed load should leave the previous data, binding and date intact.

The SO_NGAY case builds its text from three separate reads of System.DateTime.Today: one for the day, one for the month and one for the year, with localized words looked up in between. Each read is correct for its own instant, but nothing makes the three instants fall on the same day. The text is therefore only sure to be a real date as long as midnight does not pass while the array is being filled.

Suppose the case starts on 31 January just before midnight and the clock turns after the first read. With English words the present lines give "Day 31 Month 2" followed by the year, and there is no such day. The same slip on 31 December, if it falls between the month and the year, gives day 31, month 12 and the new year, which is a valid date but almost twelve months in the future. With a single value read once, the first case gives "Day 31 Month 1" and the second keeps the old year.

Reading the clock once inside that case would cure the impossible date, but not the looser mismatch behind it. The constructor and RunReport both load first and set parameters afterwards, so the date is taken after the query has finished. A load that starts at 23:59 on 31 January and ends at 00:01 is stamped 1 February, although it was asked for the day before. The date describes the data, so it should be fixed where the data is fetched, and I take it in SetDataSource before the query runs.

Once the date belongs to a load, I have to decide what a load that fails does to it, and here the present order is poor. SetDataSource replaces DataSet with a fresh empty one, then clears DataTable if there is one, and only then calls LoadDataSet. If that call throws, DataSet is empty and the rows in DataTable are gone, while DataSource still refers to whatever was bound earlier. The object then describes no run at all, neither the old one nor the new one.

So I load into a local DataSet and hand it over only after LoadDataSet has returned. Until then no member of the report is touched. If the load throws, the exception still reaches the caller just as it does now, but DataSet, DataTable, DataSource, DataMember and the remembered date all keep their values from the last good load. Wrapping the load in a catch that restores old values would be clumsier, and cleared rows could not be put back without copying them first.

The order of the handover matters a little. The present code clears DataTable before filling anything, so it can never wipe fresh rows. DataTable is a base member, and it is possible that it is tied to the current DataSet; that still has to be checked. Clearing it after the load but before assigning the new DataSet is safe either way, because the loaded set is still only a local variable at that point. A successful load therefore still empties the earlier table, as it does today, only slightly later.

For the date itself I keep a private nullable field. A plain field initialised to today would be simpler, but it would change an instance that has never loaded anything: asking it for SO_NGAY gives the current day at the time of asking, and it would instead give the day of construction. With a null value meaning no load yet, that case falls back to the clock and answers as it does now, except that it too reads the clock just once.

The formatting moves into a small private method that takes the date as an argument. That makes the rule visible in the signature: whoever formats the text must already have chosen one date, and all three numbers come from it. The words, their order and the single spaces between the parts stay exactly the same, so templates that print SO_NGAY get text of the same shape. The switch case is left with only the choice between the load's date and the clock.

There is one visible consequence to accept knowingly. If something asks for SO_NGAY again the next day without reloading, it now gets the day of the load rather than the new day. I think that is right, since the rows are still yesterday's, and calling RunReport refreshes both together. The existing comments speak of today's date and of a plain repeat of the load, so they need to say this as well, otherwise the next reader will take the fixed date for a mistake.

Existing use is not disturbed. The recruitment notice code builds Rpt_Rc_Documents with null for the data table, a table name, a template directory and 5, and that constructor keeps its signature and its sequence. With a null table the clearing step is probably skipped there, and the load, the binding and the date happen in one pass. On an ordinary day, away from midnight and with a working database, such a report prints what it prints now.

This does not make the whole run all-or-nothing. If the load succeeds and setting the parameters then fails, the new data is already in place while the base class probably still holds the earlier parameter values. Closing that gap would mean gathering every parameter value ahead of the handover, which is a larger change to how the base class is used, and it is not needed to keep the data and its date together. I leave it alone.

A test should pin two things. First, after a successful load, let a second load throw: the same DataSet instance, its rows, the binding and the SO_NGAY text must all survive, and a table passed in must keep its rows. Second, the day, month and year in the text must come from one date. The midnight crossing itself is hard to reproduce without a replaceable clock, so a check of the formatting with 31 January and 31 December is the practical substitute, and the rest can be settled by reading the order of steps.

@@ -1,8 +1,9 @@
 /*
  * Loads recruitment document data into a new DataSet under tablename and binds it to the report
- * form, along with company details, a logo and today's date as parameters. The constructor and
- * RunReport both call SetDataSource and then SetParameter, so each run reloads the data and
- * refreshes the parameters.
+ * form, along with company details, a logo and the date of the load as parameters. The constructor
+ * and RunReport both call SetDataSource and then SetParameter, so each run reloads the data and
+ * refreshes the parameters. The data and its date change together, and only after the load has
+ * succeeded.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     public class Rpt_Rc_Documents : TransactionOutput
     {       
         IContainer components = null;
+
+        /// <summary>
+        /// The day on which the load of the current data was started. It stays null until a load
+        /// has succeeded, and a failed load leaves it unchanged.
+        /// </summary>
+        private System.DateTime? dataDate;
 
         public Rpt_Rc_Documents()
         {
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// Running the report again repeats the same load-then-parameters sequence as the
-        /// constructor.
+        /// constructor. This also moves the report date to the day of the new load. If the load
+        /// fails, the exception reaches the caller and the report keeps the data and the date of
+        /// the earlier run.
         /// </summary>
         public override void RunReport() {
             SetDataSource();
@@ -46,20 +55,41 @@
         }
         public override void SetDataSource()
         {
-            // A new DataSet on each call keeps tables from an earlier run from piling up.
-            DataSet = new DataSet();
+            // The date is taken before the query runs, so a load that crosses midnight still
+            // carries the day on which it was started.
+            System.DateTime startDate = System.DateTime.Today;
+            // A new DataSet on each call keeps tables from an earlier run from piling up. It stays
+            // local until the load has succeeded, so a failed load leaves the earlier data, its
+            // binding and its date as they were.
+            DataSet loaded = new DataSet();
             string sql = @"";
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Clears the rows of any existing table before the new load.
+            GARRERIAMain.DbMain.LoadDataSet(cmd, loaded, tablename);
+
+            // Clears the rows of any existing table now that the new ones are there. This comes
+            // before DataSet is replaced, so it can never touch the rows just loaded.
             if (DataTable != null) base.DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, tablename);
-            base.DataSource = DataSet;
+            DataSet = loaded;
+            dataDate = startDate;
+            base.DataSource = loaded;
             // The member name matches the table name used in LoadDataSet, so the report binds to
             // the table that was just filled.
             base.DataMember = tablename;
 
         }
 
+
+        /// <summary>
+        /// Builds the date text with localized Day, Month and Year words separated by spaces. All
+        /// three numbers come from the one date passed in, so they always belong together.
+        /// </summary>
+        private string BuildDateText(System.DateTime date)
+        {
+            string[] str = new string[] { GARRERIAMain.MsgManager.Localize(@"Day"), @" ", date.Day.ToString(), @" "
+              ,GARRERIAMain.MsgManager.Localize(@"Month"), @" ", date.Month.ToString(), @" "
+              ,GARRERIAMain.MsgManager.Localize(@"Year"), @" ", date.Year.ToString() };
+            return string.Concat(str);
+        }
 
         protected override string GetParameter(string paraname)
         {
@@ -78,13 +108,10 @@
                 // Returns the localized value for the logo resource name.
                 case "LOGO":
                     return GARRERIAMain.ResourceManager.GetLocalizedText(@"img_JALROLIX_WM", "img_JALROLIX_WM");
-                // Builds the date from today's clock with localized Day, Month and Year words
-                // separated by spaces.
+                // The date belongs to the loaded data, so it is the day of the last successful
+                // load. Before any load there is only today's clock to go by.
                 case "SO_NGAY":
-                    string[] str = new string[] { GARRERIAMain.MsgManager.Localize(@"Day"), @" ", System.DateTime.Today.Day.ToString(), @" "
-                      ,GARRERIAMain.MsgManager.Localize(@"Month"), @" ", System.DateTime.Today.Month.ToString(), @" "
-                      ,GARRERIAMain.MsgManager.Localize(@"Year"), @" ", System.DateTime.Today.Year.ToString() };
-                    return string.Concat(str);
+                    return BuildDateText(dataDate.HasValue ? dataDate.Value : System.DateTime.Today);
                 // Any parameter name without a case, including names the report asks for but this
                 // class doesn't handle, gets an empty string.
                 default:
